Properties that are not strings do not work with this converter, although its remarks promise Boolean conversion. A Boolean true comes out as null, so it shows as blank, and text typed for such a property comes back as text instead of a Boolean. We want non-string values to appear as text, and entered text to become a value of the property's own type, with an error when it cannot be read. Properties without candidates should offer whatever choices their type has. String properties and candidate lists must behave as they do now.

Both conversion methods end in the same expression, value as string. That is right for a string property and wrong for everything else. ConvertTo given true produces null, and the comment above it says as much. ConvertFrom given "True" returns the string "True" whatever type the edited property has, because it never looks at the context. The first leaves a property grid with nothing to show. The second hands it a string to store where a Boolean belongs, which probably fails when the property is set.

The framework already has converters for Booleans, numbers and enumerations, reachable through TypeDescriptor.GetConverter. I prefer delegating to those over writing a Boolean special case here. A hand-written branch on "true" and "false" would satisfy the remarks, but it would leave integers and enumerations in the same broken state, and it would mean deciding on trimming and culture rules that the stock converters have settled. The culture argument, ignored today, then also has a use.

For ConvertTo I take the converter from the value's runtime type, not from the property. The value is always there, while the context may be null, and a boxed nullable Boolean is simply a Boolean. I only do this when the destination is string. Strings still come back unchanged for any destination, and a non-string value with some other destination still gives null. So true with a string destination goes from null to "True", and 30 goes from null to "30" under an ordinary culture.

ConvertFrom has only text to work with, so it needs the property type from the context. With a Boolean property, "False" gives the string "False" under the present line and the Boolean false afterwards. If there is no context or no property descriptor, the text comes back as it does now. Input that is not a string keeps giving null, since turning one typed value into another is not what a text field needs.

A small private helper, FindValueConverter, decides whether a type's converter is usable. It rejects a converter that cannot read strings, which covers a property declared as object: its text still passes through instead of raising a not-supported error. It also rejects another instance of this same class. If a type itself carried this converter, delegating would call straight back into the same method without end. I doubt any type is set up that way, but the check is cheap and the failure would be a stack overflow.

The list of choices has the same gap. Without the attribute, GetStandardValues falls to the base implementation, which offers nothing, even for a Boolean whose own converter knows true and false. I ask the property type's converter there and keep the base call for types with no usable converter. For a string property the stock converter has no list either, so the outcome is unchanged. Candidates from the attribute stay as raw strings. Converting them early would let one malformed candidate break the whole list, whereas now only choosing that candidate can fail. The cost is that a Boolean displays as "True" even if its candidate is spelled "true".

One difference is visible to callers: text that does not fit the type now raises an exception from the stock converter. "maybe" for a Boolean property comes back as "maybe" today and will raise a FormatException. That is the better place to fail, because the input is still at hand, and I do not want to swallow it into null. The opening file comment and the comments on the conversions and the fallback list describe the old behaviour, so they have to change too.

Tests should pin true to "True" and back through a context with a Boolean property, the FormatException for "maybe", and true and false as choices without the attribute. They should also hold the unchanged side: a string property keeps "Auto" and the empty string exactly, a null context returns the text, a non-string destination gives null for true, and "Auto,On, Off" still splits into three untrimmed strings.

@@ -1,7 +1,8 @@
 /*
  * Supplies a property grid drop-down for connection-string properties. A property that carries a
- * CandidateValueAttribute gets its comma-separated candidates as standard values. Conversions in
- * both directions pass strings through unchanged and turn any other value into null.
+ * CandidateValueAttribute gets its comma-separated candidates as standard values; any other property
+ * gets the standard values of its own type, if there are any. Values that are not strings are
+ * written as text by the converter of their type, and text is read back into the property's type.
  */
 using System;
 using System.ComponentModel;
@@ -28,15 +29,29 @@
     }
     /// <include file='AccessConnectionStringBuilder.xml' path='docs/method[@name="AccessConnectionStringBuilderConverter.ConvertTo"]/*'/>
     public override object ConvertTo(ITypeDescriptorContext context, global::System.Globalization.CultureInfo culture, object value, global::System.Type destType) {
-      // Returns the value only when it is already a string; anything else, including a Boolean
-      // true, becomes null, and culture and destType are ignored.
-      return value as string;
+      // A string is returned unchanged whatever destType is. Any other value is written out by the
+      // converter of its own type when a string is asked for; without a usable converter, or with
+      // another destType, the result is null.
+      global::System.ComponentModel.TypeConverter converter = null;
+      if (value is string) {
+        return value;
+      }
+      if (value != null && destType == typeof(string)) {
+        converter = FindValueConverter(value.GetType());
+      }
+      return converter != null ? converter.ConvertTo(context, culture, value, destType) : null;
     }
     /// <include file='AccessConnectionStringBuilder.xml' path='docs/method[@name="AccessConnectionStringBuilderConverter.ConvertFrom"]/*'/>
     public override object ConvertFrom(ITypeDescriptorContext context, global::System.Globalization.CultureInfo culture, object value) {
-      // Same pass-through as ConvertTo: a string comes back unchanged and every other input yields
-      // null.
-      return value as string;
+      // Text is read into the type of the property being edited, and the type's converter throws
+      // when it cannot read it. Without a property or a usable converter the text comes back
+      // unchanged; input that is not a string yields null.
+      global::System.ComponentModel.TypeConverter converter = null;
+      string text = value as string;
+      if (text != null && context != null && context.PropertyDescriptor != null) {
+        converter = FindValueConverter(context.PropertyDescriptor.PropertyType);
+      }
+      return converter != null ? converter.ConvertFrom(context, culture, text) : text;
     }
 
     /// <include file='AccessConnectionStringBuilder.xml' path='docs/method[@name="AccessConnectionStringBuilderConverter.GetStandardValuesSupported"]/*'/>
@@ -51,8 +66,8 @@
       string values;
       global::System.ComponentModel.TypeConverter.StandardValuesCollection result;
       // The attribute is read from the property being edited, so the context and its
-      // PropertyDescriptor have to be present; a property without the attribute falls back to the
-      // base list.
+      // PropertyDescriptor have to be present; a property without the attribute gets the list of
+      // its own type's converter, or the base list when there is no usable converter.
       candidates = (global::System.Data.CData.Access.CandidateValueAttribute) context.PropertyDescriptor.Attributes[typeof(global::System.Data.CData.Access.CandidateValueAttribute)];
       if (candidates != null) {
         values = candidates.Value;
@@ -60,9 +75,20 @@
         // three entries "Auto", "On" and " Off".
         result = new global::System.ComponentModel.TypeConverter.StandardValuesCollection(values.Split(new char[]{','}));
       } else {
-        result = base.GetStandardValues(context);
+        global::System.ComponentModel.TypeConverter converter = FindValueConverter(context.PropertyDescriptor.PropertyType);
+        result = converter != null ? converter.GetStandardValues(context) : base.GetStandardValues(context);
       }
       return result;
     }
+
+    // Returns the converter registered for valueType, or null when it cannot read strings. This
+    // class is refused as well, because delegating to it would recurse without end.
+    private static global::System.ComponentModel.TypeConverter FindValueConverter(global::System.Type valueType) {
+      global::System.ComponentModel.TypeConverter converter = global::System.ComponentModel.TypeDescriptor.GetConverter(valueType);
+      if (converter is AccessConnectionStringBuilderConverter || !converter.CanConvertFrom(typeof(string))) {
+        return null;
+      }
+      return converter;
+    }
   }
 }
